WorkbookLoadOptions accepts an open password either as a string or as a SecureString, but it stores the two forms side by side. Only matching clear-out lines in the two setters keep them from both being set, and every member that uses the password checks both. That rule should hold by construction, with the password code in one place instead of sitting among the constructors. Callers should also be able to learn from the documentation that setting one form replaces the other, and what null means. Nothing that loads a workbook today may behave differently.

The open password has three possible states: none, a string, or a SecureString. The class represents these with two nullable fields, _openPassword and _openPasswordSecure, which can express four combinations. The fourth, both set at once, is meant never to happen, and the comment above the fields says why: each setter clears the other. So the rule lives in a comment and in two assignments, not in the type of the data.

The cost shows up in the readers. HasOpenPassword tests both fields with an or. SetOpenPasswordOnWorkbook has two independent if statements, and its own comment explains that at most one of them runs. GetOpenPasswordUnicode passes both properties to Utilities.GetPasswordUnicode and relies on one of them being null. Each of these is correct only because the setters are, and anyone touching one of them has to re-establish that by reading the others.

The layout makes that reading harder. The password members begin straight after the SecureString constructor, inside the Constructor region, and that region closes between HasOpenPassword and the two public password properties. The third constructor, the one that sets no password, then sits under the Properties region. The code that belongs together is therefore split by a region marker, and the constructors are split by the password code.

I want one field that holds the password in whatever form it arrived, with null meaning that no password is set. The natural shape is a small private base class, OpenPasswordEntry, with one subclass for the string form and one for the SecureString form. A single entry can only be one of the two, so the both-set state stops being something to guard against. A setter becomes one assignment, and replacing the previous password follows from overwriting the field.

The cheaper alternative is to keep the pair and route both setters through a helper that assigns the two fields together. That removes one duplicated rule but leaves every reader testing two things. Another is an enum saying which form is active, but then the enum and the fields can disagree, which is the same problem with an extra part. Converting everything to one form on the way in is also wrong here, because OpenPassword and OpenPasswordSecure each return exactly what the caller set, and Workbook.SetOpenPassword is called with either type.

The entry classes carry the behaviour that depends on the form. The string entry calls workbook.SetOpenPassword with its string, and the secure entry calls it with its SecureString, so the same overloads are chosen as now. The byte conversion stays in the base class, because Utilities.GetPasswordUnicode already takes both forms, and an entry passes its own form along with null for the other. Those are the same arguments the present call passes.

Null needs care, because today it has a meaning. Assigning null to OpenPassword sets the string field to null and also clears the secure field, so it wipes whatever password was there. Both factory methods therefore return null for a null password, and the setters store that result. Skipping the assignment for null would look harmless but would leave an earlier SecureString in place, which is a different result.

The empty string is the other case to keep apart. HasOpenPassword compares with null and nothing else, so an options object built with "" counts as having a password and GetOpenPasswordUnicode takes the Utilities path. The factory compares with null in the same way, and I put a comment there so nobody later tidies it into a null-or-empty test.

Take options built with the string "abc" that then have OpenPasswordSecure set to a SecureString s. Under the present lines the fields end as null and s, OpenPassword returns null, HasOpenPassword is true, and the second if hands s to the workbook. Under the new lines the field goes from a string entry holding "abc" to a secure entry holding s. OpenPassword reads the PlainText of that entry, which is null, HasOpenPassword is true, and the entry hands s to the workbook.

Now set OpenPassword to null on that same object. Today both fields become null, HasOpenPassword is false, SetOpenPasswordOnWorkbook calls nothing, and GetOpenPasswordUnicode falls through to the fixed built-in password. With one field, the factory returns null, the field becomes null, and each of those answers comes out the same. I leave the built-in fallback in GetOpenPasswordUnicode itself, since it is a rule about having no password and does not belong to either form.

The public surface stays as it is. The three constructors keep their parameters and optional values, and the two password properties keep their types and accessors. The data layer's parser creates these options, and both the Excel 2003 load manager and the load cache take them as a constructor argument, so source compatibility matters. Moving the no-password constructor up beside the other two has no effect on how a call to it resolves. HasOpenPassword and the two internal methods also keep their names and signatures, because the loading code probably depends on them.

What a caller does gain is documentation. Both properties currently carry the same summary and value text, and neither says that setting one discards the other. Someone who fills in both from a settings form gets whichever was assigned last, without any hint why. I add remarks to each property that state this and say that null clears the password, and I say in the constructor parameter text that null means no password.

With the no-password constructor moved up beside the other two, the Properties region holds six members instead of seven, so its count has to follow. The field comment and the one on SetOpenPasswordOnWorkbook both describe the mutual clearing, which no longer exists as such, so they are reworded to describe the single stored entry. The nested classes go at the end of the class, in their own region, so that the public members still come first.

Tests should pin the transitions, not the classes, since those are private. Useful cases are string then secure, secure then string, each form followed by null through either property, and the empty string. Each should check both getters and HasOpenPassword, and the null cases should also check that GetOpenPasswordUnicode returns the same bytes as options that never had a password. All of these should hold before the change as well as after it, which makes them a good guard to write first.

@@ -17,10 +17,9 @@
 
 
 		/// <summary>
-		/// At most one of these two fields is non-null, because each setter clears the other.
-		/// </summary>
-		private string _openPassword;
-		private SecureString _openPasswordSecure;
+		/// The password to open the workbook with, in the form it was supplied, or null when none is set.
+		/// </summary>
+		private OpenPasswordEntry _openPassword;
 
 		/// <summary>
 		/// Gets/sets whether calculation should be automatically resumed (the setting is on by default)
@@ -40,7 +39,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkbookLoadOptions"/> class.
         /// </summary>
-        /// <param name="openPassword">The password to use to open a password-protected workbook.</param>
+        /// <param name="openPassword">The password to use to open a password-protected workbook, or null to set no password.</param>
         /// <param name="packageFactory">The <see cref="IPackageFactory"/> to use for loading the <see cref="Workbook"/> and for saving the <see cref="Workbook"/> when using the same <see cref="WorkbookSaveOptions"/>.</param>
 		public WorkbookLoadOptions(string openPassword, IPackageFactory packageFactory = null)
             : base(packageFactory)
@@ -51,7 +50,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkbookLoadOptions"/> class.
         /// </summary>
-        /// <param name="openPasswordSecure">The password to use to open a password-protected workbook.</param>
+        /// <param name="openPasswordSecure">The password to use to open a password-protected workbook, or null to set no password.</param>
         /// <param name="packageFactory">The <see cref="IPackageFactory"/> to use for loading the <see cref="Workbook"/> and for saving the <see cref="Workbook"/> when using the same <see cref="WorkbookSaveOptions"/>.</param>
         /// <param name="verifyExcel2007Xml">Specifies whether to verify the Excel 2007/2010 XML file for corruption. Currently not used.</param>
         public WorkbookLoadOptions(SecureString openPasswordSecure, IPackageFactory packageFactory = null, bool verifyExcel2007Xml = true)
@@ -61,6 +60,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="WorkbookLoadOptions"/> class with no password set.
+        /// </summary>
+        /// <param name="packageFactory">The <see cref="IPackageFactory"/> to use for loading the <see cref="Workbook"/> and for saving the <see cref="Workbook"/> when using the same <see cref="WorkbookSaveOptions"/>.</param>
+        public WorkbookLoadOptions(IPackageFactory packageFactory = null)
+            : base(packageFactory)
+        {
+        }
+		#endregion //Constructor
+
+		#region Open password
+
+        /// <summary>
         /// Returns the open password as Unicode bytes, or the default encryption password when none is set.
         /// </summary>
         internal byte[] GetOpenPasswordUnicode()
@@ -69,7 +80,7 @@
             // that password still open without one.
             if (this.HasOpenPassword)
             {
-                return Utilities.GetPasswordUnicode(this.OpenPassword, this.OpenPasswordSecure);
+                return _openPassword.GetUnicodeBytes();
             }
             else
             {
@@ -78,17 +89,13 @@
         }
 
         /// <summary>
-        /// The setters clear each other, so at most one of these calls runs.
+        /// Hands the password to the workbook in the form it was supplied. Does nothing when none is set.
         /// </summary>
         internal void SetOpenPasswordOnWorkbook(Workbook workbook)
         {
-            if (this.OpenPassword != null)
-            {
-                workbook.SetOpenPassword(this.OpenPassword);
-            }
-            if (this.OpenPasswordSecure != null)
-            {
-                workbook.SetOpenPassword(this.OpenPasswordSecure);
+            if (this.HasOpenPassword)
+            {
+                _openPassword.SetOn(workbook);
             }
         }
 
@@ -96,27 +103,32 @@
         {
             get
             {
-                return _openPassword != null || _openPasswordSecure != null;
-            }
-        }
-        #endregion //Constructor
+                return _openPassword != null;
+            }
+        }
+
         /// <summary>
         /// Gets/sets the password to use to open a password-protected workbook.
         /// </summary>
         /// <value>
         /// The password to use to open a password-protected workbook.
         /// </value>
+        /// <remarks>
+        /// <para class="body">
+        /// Only one password is kept. Setting this property replaces a password set through 
+        /// <see cref="OpenPasswordSecure"/>, which then returns null. Setting it to null leaves no password set.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="OpenPasswordSecure"/>
         public string OpenPassword
         {
             get
             {
-                return this._openPassword;
+                return _openPassword != null ? _openPassword.PlainText : null;
             }
             set
             {
-                this._openPassword = value;
-                // Clears the secure form so the two stored passwords can never disagree.
-                this._openPasswordSecure = null;
+                _openPassword = OpenPasswordEntry.Create(value);
             }
         }
         /// <summary>
@@ -125,29 +137,28 @@
         /// <value>
         /// The password to use to open a password-protected workbook.
         /// </value>
+        /// <remarks>
+        /// <para class="body">
+        /// Only one password is kept. Setting this property replaces a password set through 
+        /// <see cref="OpenPassword"/>, which then returns null. Setting it to null leaves no password set.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="OpenPassword"/>
         public SecureString OpenPasswordSecure
         {
             get
             {
-                return this._openPasswordSecure;
+                return _openPassword != null ? _openPassword.SecureText : null;
             }
             set
             {
-                // Clears the plain form for the same reason.
-                this._openPassword = null;
-                this._openPasswordSecure = value;
-            }
-        }
-
-		#region Properties (7)
-
-        /// <summary>
-        /// Creates options with no password set, so HasOpenPassword is false.
-        /// </summary>
-        public WorkbookLoadOptions(IPackageFactory packageFactory = null)
-            : base(packageFactory)
-        {
-        }
+                _openPassword = OpenPasswordEntry.Create(value);
+            }
+        }
+
+		#endregion //Open password
+
+		#region Properties (6)
 
 		/// <summary>
 		/// Gets or sets whether to automatically resume calculation after a calculation is suspended by calls to <see cref="Workbook.SuspendBatchCalculation"/> when the <see cref="Workbook.BatchCalculationState"/> property is equal to <b>BatchCalculationState.Suspend</b>. 
@@ -245,5 +256,111 @@
 		}
 
 		#endregion //Properties
+
+		#region Nested types
+
+		/// <summary>
+		/// A password to open a workbook with, held in the one form in which it was supplied.
+		/// </summary>
+		/// <remarks>
+		/// Each form has its own subclass, so an entry can never hold two passwords.
+		/// Having no password is represented by a null entry.
+		/// </remarks>
+		private abstract class OpenPasswordEntry
+		{
+			/// <summary>
+			/// The password as a string, or null when it was supplied in the secure form.
+			/// </summary>
+			internal virtual string PlainText
+			{
+				get { return null; }
+			}
+
+			/// <summary>
+			/// The password as a SecureString, or null when it was supplied as a string.
+			/// </summary>
+			internal virtual SecureString SecureText
+			{
+				get { return null; }
+			}
+
+			/// <summary>
+			/// Returns an entry for the password, or null when the password is null.
+			/// </summary>
+			internal static OpenPasswordEntry Create(string password)
+			{
+				// An empty string still counts as a password; only null means that none is set.
+				if (password == null)
+					return null;
+
+				return new PlainOpenPasswordEntry(password);
+			}
+
+			/// <summary>
+			/// Returns an entry for the password, or null when the password is null.
+			/// </summary>
+			internal static OpenPasswordEntry Create(SecureString password)
+			{
+				if (password == null)
+					return null;
+
+				return new SecureOpenPasswordEntry(password);
+			}
+
+			/// <summary>
+			/// Returns the password as Unicode bytes.
+			/// </summary>
+			internal byte[] GetUnicodeBytes()
+			{
+				return Utilities.GetPasswordUnicode(this.PlainText, this.SecureText);
+			}
+
+			/// <summary>
+			/// Sets the password as the open password of the workbook.
+			/// </summary>
+			internal abstract void SetOn(Workbook workbook);
+		}
+
+		private sealed class PlainOpenPasswordEntry : OpenPasswordEntry
+		{
+			private readonly string _password;
+
+			internal PlainOpenPasswordEntry(string password)
+			{
+				_password = password;
+			}
+
+			internal override string PlainText
+			{
+				get { return _password; }
+			}
+
+			internal override void SetOn(Workbook workbook)
+			{
+				workbook.SetOpenPassword(_password);
+			}
+		}
+
+		private sealed class SecureOpenPasswordEntry : OpenPasswordEntry
+		{
+			private readonly SecureString _password;
+
+			internal SecureOpenPasswordEntry(SecureString password)
+			{
+				_password = password;
+			}
+
+			internal override SecureString SecureText
+			{
+				get { return _password; }
+			}
+
+			internal override void SetOn(Workbook workbook)
+			{
+				workbook.SetOpenPassword(_password);
+			}
+		}
+
+		#endregion //Nested types
 	}
 }
